A test that plays through Game leaves its save folder under the temp path forever: every Game picks a fresh random Data path and nothing ever removes it. There is also no way to take an existing save to a second server, so "the player returns, but the server has forgotten everything" cannot be tested. Game should accept a save folder it did not make and leave it in place. It should delete only the folders it made itself, and hand Console back when disposed so an earlier Game can log again.

Today Game sets Data in its field initializer to a fresh random path under the temp folder. Start hands that path to Scene.Build, and the scene writes its save files there; tiles.gd and shadow_flight.png are both read back from game.Data later. Dispose only calls server.Stop, so every test that starts a Game leaves a directory behind. The constructor also redirects Console into its own StringWriter and never undoes that, so after a Game is disposed, Console still points at a writer nobody reads.

The other gap is reuse. Start lets a test pass another url, and its comment already says that the same Data brings the player back. But Data always belongs to the one Game and its one server. To test a returning player against a server that knows nothing of them, a test needs a second GameServer and the same save folder. The only way to get that today is to overwrite the public Data field by hand on a new Game.

I plan to give the constructor an optional data argument. When it is null, the Game makes the random path as before and remembers, in ownsData, that the path is its own. When a path is given, Data takes it and the Game does not own it. Dispose then deletes Data recursively, but only if this Game owns it and the directory exists. A Game that never ran Start never creates the folder, so the Exists check keeps it from throwing. Because the parameter is optional, every existing new Game () and Game.Ready () call still compiles and behaves the same until disposal.

I also add a Rejoin method that returns a new Game on the current Data. It is a one-liner, but it states the intent at the call site and carries the rules in its comment. Rejoin starts a new server on a free port, because the constructor always does. Its Console redirection then takes over from the first Game. For that reason, the constructor now keeps the previous Console.Out and Dispose restores it. When the rejoined Game is disposed, Console goes back to the first Game's writer, and that Game's Play slices work again. Since Scene is static, the first Game still needs a fresh Start before it issues more commands, and the comment says so.

Another idea was to delete Data unconditionally in Dispose. That breaks a rejoined Game: whichever of the two disposes first would remove the other's save. The ownsData flag avoids this. With two using var declarations, C# disposes in reverse order, so the rejoined Game goes first and leaves the folder alone. The owner goes last and cleans up. A second idea was to clear the folder in the constructor. But the constructor cannot know whether a given folder holds a save the caller wants kept.

Deletion may fail while the static scene still holds a file open, probably when the platform locks open files. A stray temp folder is a better result than a failed test, so Dispose catches IOException and UnauthorizedAccessException around Directory.Delete and carries on. IOException already comes with System.IO, and UnauthorizedAccessException with System, so no new import is needed. Some tests read files out of game.Data, such as the png check and the tiles.gd save. They do so inside the using scope, before Dispose runs, so deletion does not affect them.

Take two examples. Today, new Game () gives Data a path such as the temp folder plus "abcd1234.xyz". After Dispose the server is stopped, the folder with tiles.gd is still on disk, and Console.Out is still the Game's StringWriter. Under the new lines the same call gives ownsData true. Dispose stops the server, points Console back at whatever it was before, and removes the folder with everything in it. If instead a test calls game.Rejoin (), the new Game gets ownsData false and Data equal to game.Data, on a different port. Disposing it stops only its server, restores Console to the first Game's writer, and leaves the save untouched.

The comments need mending too. The summary on Data says it is always a fresh random path, and the class summary says Dispose only stops the server. Both become false, so I reword them to describe the optional path and the extra work in Dispose. I keep the field declaration as public string Url, Data, because tests read game.Data directly. The initializer moves into the constructor, since it now depends on the argument.

A test should pin down several things. Data exists after Start and is gone after Dispose. Rejoin on a Ready game, followed by Start on the new Game, shows the returning player's retry text, while the new server's Comments for Home do not include "safe here". After the rejoined Game is disposed, the first Game's Data still holds tiles.gd.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// Each test builds one Game; as Scene, Engine and Console output are static, the assembly
-/// attribute above runs tests one at a time, and Dispose stops the server the constructor started.
+/// attribute above runs tests one at a time, and Dispose stops the server the constructor started,
+/// hands Console back to the writer it had before and deletes Data if this Game made it.
 /// </summary>
 public class Game : IDisposable {
 	public const int Home = 100 + 100 * 1024, North = 100 + 101 * 1024;
@@ -19,17 +20,25 @@
 
 	GameServer server;
 	StringWriter output = new StringWriter ();
+	TextWriter console;
+	bool ownsData;
 	/// <summary>
-	/// Data is a fresh random temp path for each Game, which Start hands to Scene.Build.
+	/// Data is a fresh random temp path for each Game unless the constructor is given one, and
+	/// Start hands it to Scene.Build.
 	/// </summary>
-	public string Url, Data = Path.Combine (Path.GetTempPath (), Path.GetRandomFileName ());
+	public string Url, Data;
 
-	public Game () {
+	// With data, the Game plays on a save folder that already exists, which it leaves in place
+	// when disposed; without, it makes a fresh temp path of its own and deletes it afterwards.
+	public Game (string data = null) {
+		ownsData = data == null;
+		Data = data ?? Path.Combine (Path.GetTempPath (), Path.GetRandomFileName ());
 		int port = GameServer.FreePort ();
 		server = GameServer.Start (port);
 		Url = "http://127.0.0.1:" + port;
 		// Debug.Log writes to Console, so everything the scene logs lands in output, which Play
 		// then slices.
+		console = Console.Out;
 		Console.SetOut (output);
 		PlayGamesPlatform.SignInFails = false;
 	}
@@ -49,6 +58,14 @@
 		Scene.Build (url ?? Url, Data, null);
 		Scene.Play ();
 		return this;
+	}
+
+	// A second Game on a server of its own that shares this Data, so the same player returns to
+	// fresh server state. Until it is disposed, output goes to it alone; after that this Game
+	// logs again but needs Start before more commands, as Scene is static. Dispose it first,
+	// since only this Game deletes the shared Data.
+	public Game Rejoin () {
+		return new Game (Data);
 	}
 
 	public string Play (params string[] commands) {
@@ -77,5 +94,14 @@
 
 	public void Dispose () {
 		server.Stop ();
+		Console.SetOut (console);
+		if (ownsData && Directory.Exists (Data)) {
+			try {
+				Directory.Delete (Data, true);
+			} catch (IOException) {
+				// A file the scene still holds open only leaves a stray temp folder behind.
+			} catch (UnauthorizedAccessException) {
+			}
+		}
 	}
 }
